When a custom strain product stops being registered, the catalog sync takes it out of the discovered and listed product lists. Its row on the phone's Products page stays, though, and remains until the scene reloads. The page can then show a product that no longer exists next to the ones that do.

On every sync, page rows for custom products that are no longer registered should be removed, and the layout rebuilt. Rows for base-game products must never be touched. If the cleanup fails, it should retry on the next sync and warn once per distinct failure rather than on every pass.

Refresh does two different jobs. First it builds `active`, the set of every product ID the ProductManager still registers. It uses that set to drop stale custom records from `ProductManager.DiscoveredProducts` and `ProductManager.ListedProducts`. Then it walks the strain entries, and for each one it marks the product discovered, rebuilds the mix recipe, and creates a page entry if `app.entries` has no live entry for that product ID. The sync therefore only grows the page. Nothing in it ever takes a row off.

That is the gap. Suppose `GeneticsItems.RefreshProducts()` stops registering a product because its strain is gone. The two product lists forget it, but the `ProductManagerApp` still holds the entry created on an earlier pass. `_app` is cached across calls and found with inactive objects included, so the same app instance, with its old entries, survives open and close cycles. Refresh runs from many places (the maintenance job, genetics actions, mixing, transfers, the spore chamber, and the SetOpen postfix), yet none of those runs ever removes the row.

Here is a concrete case. `active` holds "ogkush" and "strainonator.a". The page has live entries for "ogkush", "strainonator.a" and "strainonator.b". Today "strainonator.b" is removed from DiscoveredProducts and ListedProducts. Its page entry is left in place, `add` stays false, and no layout rebuild happens. After the change, the same pass removes the "strainonator.b" entry from `app.entries` and destroys its game object. A removal flag comes back true and `DelayedRebuildLayout` runs. The "ogkush" and "strainonator.a" entries are left alone.

Deciding what counts as stale needs one rule, and today it is written three times slightly differently. The two list prunes use `p.ID.StartsWith("strainonator.")` with no comparison argument, which is culture-sensitive. The duplicate-entry prefix uses `System.StringComparison.Ordinal`. Adding a fourth copy for page entries would make this worse. I am moving the rule into `ProductCatalogRules`, which already holds the pure decisions of this file. It gets a prefix constant, an ordinal `IsCustom` check, and `IsStale`, which is true only for a custom ID missing from the active set. The two list prunes, the new entry prune and the duplicate patch all call it, so they cannot drift apart.

Moving the list prunes onto `IsStale` has two small effects. The prefix test becomes ordinal, which changes nothing for an ASCII prefix like this one. A record whose ID is null is now skipped, where before `p.ID.StartsWith` would have thrown inside the outer try and aborted the whole sync. Neither effect changes what is removed for any well-formed ID, and the duplicate patch keeps exactly the decision it makes today.

The entry prune is a separate method that takes the app and the `active` set and returns whether it removed anything. It copies `app.entries` with `ToArray()` before looping, because it removes from the list while walking it. It skips null and already-destroyed entries the same way the existing duplicate checks do. For each stale entry it removes the entry from the list and destroys its game object. Removing the entry from the list matters: otherwise the destroyed component would stay in `entries` until the game cleans up. Destroying only the row would leave that dangling reference, and pulling it from the list alone would leave the row visible.

I considered a different stale test: drop any custom entry whose product is not among `ProductCatalogRules.Entries(...)`. That would tie the page to the persisted strain data instead of to what the manager registers. It would also disagree with the list prunes just above, which use `active`. A product that is still registered but briefly absent from the strain list could lose its row while staying discovered. Using the same `active` set keeps the page, the discovered list and the listed list in agreement.

The prune runs right after `app` is resolved and before the strain loop. This order does not matter for the case where a product is dropped and re-registered under the same ID in one pass. The old row is still in `active` then, so it is kept, and the loop's live-entry check sees it and does not create a second one. If the prune ran after the loop, there would be no ordering issue either, but pruning first keeps the loop's duplicate check looking at the final set of rows.

The prune only runs when `app` is non-null. Refresh already returns early on non-servers and before the catalog is loaded, so the prune inherits those guards and needs none of its own. When no ProductManagerApp exists yet, nothing is pruned. The next Refresh that finds one, at the latest the SetOpen postfix, cleans up then.

Failures need their own handling. If the prune threw into the outer catch, a broken entry would stop discovery, recipes and entry creation for every strain on every pass. So I wrap it in its own try. It uses a separate `_lastPruneFailure` that follows the same once-per-distinct-message pattern as `_lastFailure`, and it resets on a clean prune. `Clear()` resets the new field beside the old one, so a fresh session warns again.

If the prune throws partway through, the rows removed so far are gone but the flag stays false, and no rebuild is queued for that pass. The next Refresh will find any remaining stale rows and rebuild then. If nothing remains, the gap closes the next time an entry is added, or when the app relayouts on open. I accept that instead of rebuilding unconditionally on every sync.

The layout rebuild at the end now fires when either `add` or the removal flag is set. The comment above it claims only `add` implies a non-null app, so it has to cover both. The removal flag can only become true inside the `app != null` branch, so the `app!` stays safe.

Nothing a caller sees changes in signature. `Loaded`, `Clear` and both `Refresh` call shapes stay the same, and the Harmony patches keep their targets. The only visible difference is that stale custom rows leave the Products page. No stored data or network call changes.

A test should pin the pure rule first. `IsStale("strainonator.b", {"strainonator.a"})` is true. `IsStale("strainonator.a", {"strainonator.a"})` is false. `IsStale("ogkush", {})` is false, because game products are never stale even when missing from the set. `IsStale(null, ...)` is false, and `IsCustom` is case-sensitive and ordinal. A play-mode check should then register two custom products, drop one, call Refresh, and confirm that `entries` holds no live row for the dropped ID while the kept row and all base-game rows remain.

@@ -18,6 +18,11 @@
   static bool _loaded, _refreshing;
   static readonly HashSet<string> RecipeFailures = [];
   static string? _lastFailure;
+  /// <summary>
+  /// Tracks the last stale-entry cleanup failure separately, so a broken page entry cannot hide or
+  /// repeat the general synchronization warning.
+  /// </summary>
+  static string? _lastPruneFailure;
   static ProductManagerApp? _app;
   internal static void Loaded() { _loaded = true; Refresh(); }
   internal static void Clear()
@@ -25,6 +30,7 @@
     _loaded = false;
     _refreshing = false;
     _lastFailure = null;
+    _lastPruneFailure = null;
     _app = null;
     RecipeFailures.Clear();
     CustomProductIcons.Clear();
@@ -39,17 +45,36 @@
     {
       GeneticsItems.RefreshProducts();
       var manager = NetworkSingleton<ProductManager>.Instance;
-      // Discovered and listed custom products that are no longer registered are dropped.
+      // Discovered and listed custom products that are no longer registered are dropped, and so
+      // are their rows on the Products page below.
       var active = System.Linq.Enumerable.ToHashSet(
         manager.AllProducts.ToArray().Select(p => p.ID), System.StringComparer.Ordinal);
-      foreach (var record in ProductManager.DiscoveredProducts.ToArray().Where(p => p.ID.StartsWith("strainonator.") && !active.Contains(p.ID)))
+      foreach (var record in ProductManager.DiscoveredProducts.ToArray().Where(p => ProductCatalogRules.IsStale(p.ID, active)))
         ProductManager.DiscoveredProducts.Remove(record);
-      foreach (var record in ProductManager.ListedProducts.ToArray().Where(p => p.ID.StartsWith("strainonator.") && !active.Contains(p.ID)))
+      foreach (var record in ProductManager.ListedProducts.ToArray().Where(p => ProductCatalogRules.IsStale(p.ID, active)))
         ProductManager.ListedProducts.Remove(record);
       if (app != null) _app = app;
       // Includes inactive objects, so a closed app is still found.
       if (_app == null) _app = UnityEngine.Object.FindObjectOfType<ProductManagerApp>(true);
       app = _app;
+
+      // Pruning runs before entries are created, so the duplicate check below sees the final rows.
+      // A failure here is retried on the next pass and does not stop the rest of the sync.
+      bool removed = false;
+      if (app != null)
+      {
+        try
+        {
+          removed = PruneEntries(app, active);
+          _lastPruneFailure = null;
+        }
+        catch (System.Exception ex)
+        {
+          if (_lastPruneFailure != ex.Message)
+            BrateVoMod.Log.Warning($"Stale product entries will be removed on a later refresh: {ex.Message}");
+          _lastPruneFailure = ex.Message;
+        }
+      }
 
       bool add = false;
       foreach (var strain in ProductCatalogRules.Entries(StrainPersistence.Data.Strains))
@@ -92,8 +117,8 @@
           }
         }
       }
-      // add is only set when app is non-null.
-      if (add) app!.DelayedRebuildLayout();
+      // add and removed are only set when app is non-null.
+      if (add || removed) app!.DelayedRebuildLayout();
       _lastFailure = null;
     }
     catch (System.Exception ex)
@@ -106,6 +131,28 @@
     }
     finally { _refreshing = false; }
   }
+
+  /// <summary>
+  /// Removes live page entries whose custom product is no longer registered, so a dropped strain
+  /// leaves no dead row on the Products page. Entries of game products are never touched. Returns
+  /// true when anything was removed, so the caller can rebuild the layout.
+  /// </summary>
+  static bool PruneEntries(ProductManagerApp app, HashSet<string> active)
+  {
+    if (app.entries is null) return false;
+    bool removed = false;
+    // A copy is walked because entries are removed from the live list.
+    foreach (var entry in app.entries.ToArray())
+    {
+      if (entry == null || entry.destroyed) continue;
+      if (!ProductCatalogRules.IsStale(entry.Definition?.ID, active)) continue;
+      // The entry leaves the list and the page together; either alone leaves a dangling row.
+      app.entries.Remove(entry);
+      UnityEngine.Object.Destroy(entry.gameObject);
+      removed = true;
+    }
+    return removed;
+  }
 }
 
 [HarmonyPatch(typeof(ProductManagerApp), nameof(ProductManagerApp.SetOpen))]
@@ -124,13 +171,31 @@
   /// </summary>
   [HarmonyPrefix]
   static bool Prefix(ProductManagerApp __instance, ProductDefinition definition) =>
-    !(definition != null && definition.ID.StartsWith("strainonator.", System.StringComparison.Ordinal) && __instance.entries is not null &&
+    !(definition != null && ProductCatalogRules.IsCustom(definition.ID) && __instance.entries is not null &&
     __instance.entries.ToArray().Any(e => e != null && !e.destroyed && e.Definition?.ID == definition.ID));
 
 }
 
 static class ProductCatalogRules
 {
+  /// <summary>
+  /// Every custom product carries this ID prefix; game products never do.
+  /// </summary>
+  internal const string CustomPrefix = "strainonator.";
+
+  /// <summary>
+  /// Ordinal, so the check does not depend on the current culture. A missing ID is not custom.
+  /// </summary>
+  internal static bool IsCustom(string? id) =>
+    id != null && id.StartsWith(CustomPrefix, System.StringComparison.Ordinal);
+
+  /// <summary>
+  /// A custom product is stale once the product manager no longer registers it. Game products and
+  /// missing IDs are never stale, so nothing of the base game is pruned.
+  /// </summary>
+  internal static bool IsStale(string? id, ISet<string> active) =>
+    IsCustom(id) && !active.Contains(id!);
+
   /// <summary>
   /// Keeps one record per product ID, the first one seen. Sorting by ingredient count puts every
   /// shorter mix before the longer mixes built on it.
